The advanced settings only report directory groups that are in the configured group list. If a default solution or user-group administrator group is missing from that list, the administrator never sees it, and the next save of that role drops it without a word. Such groups should appear after the configured ones, with their default-admin role. A save that requests one should keep it, provided either default list still holds it at that moment. Configured groups keep their order, GUIDs known to none of the lists are still ignored, and leaving a group out of a save still removes it.

The settings hold three lists that matter here: the configured groups in ActiveDirectoryGroups, and the two default lists, DefaultSolutionAdminGroups and DefaultUsergroupAdminGroups. Nothing in this code guarantees that the default lists are subsets of the first. GetAdvancedSettings walks only ActiveDirectoryGroups, and its own comment says that a default-admin entry matching none of those groups does not reach the client. So the state can exist, and the page cannot show it.

The saving side has the same blind spot. UpdateActiveDirectoryDefaultGroupList also loops over settings.ActiveDirectoryGroups and keeps a group only when objectGuidList contains its ObjectGuid. A default group outside the configured list can therefore never survive a save of its own role, even if its GUID is requested. The administrator was never shown the entry, gets No_Content back, and has no hint that something was dropped.

Take configured groups A and B, with A and C as default solution administrators and C not configured. Today the client receives A and B, and C is missing altogether. With the new lines it receives A, B, C, and since the tagging inside the loop runs for every group it is given, C carries its solution role. Now a solution save requests {A, C}. Today the stored list becomes [A]; afterwards it becomes [A, C].

Both halves have to change together. Reporting C without accepting it on save would show a group that vanishes when the page is saved unchanged. Accepting it without reporting it would help only a client that already knows the GUID. For that reason I want one method, GetSelectableGroups, to define which groups count, and both loops to enumerate its result. The two sides then cannot drift apart.

I considered adding the missing groups to ActiveDirectoryGroups on the settings object itself. That would be shorter, but the update method writes the whole settings object back through SetUserDirectorySettings, so a save would quietly turn a default-only group into a configured one. Building a fresh list avoids this: the settings keep their configured groups exactly as loaded, and the extra entries exist only for the duration of the call. Returning an error for unmatched GUIDs is another option, but it would change what existing requests get back and still would not show the hidden entry.

Order matters a little, because the resulting list follows the enumeration and not the caller. I copy the configured groups first, unfiltered and in their present order, then append missing solution groups, then missing user-group ones. When every default group is configured, nothing is appended and both loops see the same sequence as now. A request of {C, X, B} in the example above gives [B] today and [B, C] afterwards; X is in none of the lists and stays ignored.

Matching goes by ObjectGuid, as the existing comment in the loop already prescribes, because the entries in different lists need not be the same instances. Checking each candidate against the growing result also means that an unconfigured group sitting in both default lists is appended once, not twice. Configured groups are not deduplicated, since that would alter what is reported today for no reason connected to this need.

The save path does not read either default list before the delegate stores the new one, so a settings object with an unset list probably saves without trouble at present. Reading both lists in GetSelectableGroups would turn that into a null reference. I do not know that such settings occur, but the helper skips a null list so that saving does not gain a new way to fail.

One limit remains. Each save reloads the settings, and a default-only group is known only while one of the default lists holds it. If C is moved from the solution role to the user-group role and the solution list is saved first without it, the following user-group save no longer finds C and ignores it, as it would now. Saving the user-group list first works. Avoiding this would require remembering removed groups somewhere, which is far more than this need justifies. How the client orders its two calls still has to be checked.

The handler is created with a plain parameterless constructor and registered as a web method request handler, and that stays valid, since only static helpers are added and no signature changes. The comments that describe the reported groups and the resulting order have to follow the new rule. A test should pin the example above in both directions: the reported group order and C's role, the stored list for {A, C}, the ignored X, an empty request clearing the list, and the stored ActiveDirectoryGroups still holding only A and B after a save.

@@ -2,7 +2,8 @@
  * Builds the advanced-settings data for the Exchange administration and saves which Active
  * Directory groups are the default solution or user-group administrators. GetAdvancedSettings
  * reads the cached installation details and the current user directory settings. It copies every
- * configured group into an AdvancedSecuritySettings, tags each group with its default-admin role,
+ * configured group, followed by any default administrator group that is not configured, into an
+ * AdvancedSecuritySettings, tags each group with its default-admin role,
  * and hands everything to ExchangeAdvancedSettings. Both setters go through
  * UpdateActiveDirectoryDefaultGroupList. That method reloads the directory settings, keeps the
  * groups whose GUIDs were requested, lets a delegate store them in the right property, and writes
@@ -46,9 +47,9 @@
       // throws.
       ExchangeActiveDirectoryUserDirectorySettings settings = ClientAdministrationFactory<Enterprise.Administration.IEnterpriseAdminInteraction>.Current.GetUserDirectorySettings() as
         ExchangeActiveDirectoryUserDirectorySettings;
-      // Only groups listed in ActiveDirectoryGroups are reported. A default-admin entry whose GUID
-      // matches none of them does not reach the client.
-      foreach (EnterpriseActiveDirectoryGroup group in settings.ActiveDirectoryGroups)
+      // A default-admin entry whose GUID matches no configured group is reported as well, after the
+      // configured groups, so that the client can show it and send it back on the next save.
+      foreach (EnterpriseActiveDirectoryGroup group in GetSelectableGroups(settings))
       {
         securitySettings.ActiveDirectoryGroups.Add(group);
         // Groups are matched by ObjectGuid, not by reference. Because of the else-if, a group
@@ -98,10 +99,11 @@
     }
 
     /// <summary>
-    /// The resulting list follows the order of the configured groups, not the caller's order.
-    /// Unknown GUIDs are dropped silently, and an empty GUID list clears the target property.
-    /// Example: configured groups A and B, request {B, X, A} gives [A, B]. It returns No_Content on
-    /// every path that reaches the end.
+    /// The resulting list follows the order of GetSelectableGroups, not the caller's order.
+    /// GUIDs that are neither configured nor in a default list are dropped silently, and an empty
+    /// GUID list clears the target property.
+    /// Example: configured groups A and B, C only in a default list, request {C, B, X, A} gives
+    /// [A, B, C]. It returns No_Content on every path that reaches the end.
     /// </summary>
     static HttpErrorCodeEnum UpdateActiveDirectoryDefaultGroupList(List<Guid> objectGuidList,
       Action<ExchangeActiveDirectoryUserDirectorySettings, List<EnterpriseActiveDirectoryGroup>> updateFunc)
@@ -109,7 +111,9 @@
       ExchangeActiveDirectoryUserDirectorySettings settings = ClientAdministrationFactory<Enterprise.Administration.IEnterpriseAdminInteraction>.Current.GetUserDirectorySettings() as
         ExchangeActiveDirectoryUserDirectorySettings;
       List<EnterpriseActiveDirectoryGroup> groupList = new List<EnterpriseActiveDirectoryGroup>();
-      foreach (EnterpriseActiveDirectoryGroup group in settings.ActiveDirectoryGroups)
+      // Must be the same groups that GetAdvancedSettings reports, or a reported group would be lost
+      // when the client sends it back.
+      foreach (EnterpriseActiveDirectoryGroup group in GetSelectableGroups(settings))
       {
         if (objectGuidList.Contains(group.ObjectGuid))
         {
@@ -125,5 +129,43 @@
       ClientAdministrationFactory<Enterprise.Administration.IEnterpriseAdminInteraction>.Current.SetUserDirectorySettings(settings);
       return HttpErrorCodeEnum.No_Content;
     }
+
+    /// <summary>
+    /// Returns the configured groups in their own order, followed by the default solution and then
+    /// the default user-group administrator groups that are not configured. The result is a new
+    /// list, so the configured groups in the settings stay as they are.
+    /// </summary>
+    static List<EnterpriseActiveDirectoryGroup> GetSelectableGroups(ExchangeActiveDirectoryUserDirectorySettings settings)
+    {
+      List<EnterpriseActiveDirectoryGroup> selectableGroups = new List<EnterpriseActiveDirectoryGroup>();
+      foreach (EnterpriseActiveDirectoryGroup group in settings.ActiveDirectoryGroups)
+      {
+        selectableGroups.Add(group);
+      }
+
+      AddMissingGroups(selectableGroups, settings.DefaultSolutionAdminGroups);
+      AddMissingGroups(selectableGroups, settings.DefaultUsergroupAdminGroups);
+      return selectableGroups;
+    }
+
+    static void AddMissingGroups(List<EnterpriseActiveDirectoryGroup> selectableGroups, List<EnterpriseActiveDirectoryGroup> defaultGroups)
+    {
+      // An unset default list has nothing to add and must not make a save fail.
+      if (defaultGroups == null)
+      {
+        return;
+      }
+
+      foreach (EnterpriseActiveDirectoryGroup group in defaultGroups)
+      {
+        if (!selectableGroups.Exists(delegate(EnterpriseActiveDirectoryGroup current)
+        {
+          return current.ObjectGuid.Equals(group.ObjectGuid);
+        }))
+        {
+          selectableGroups.Add(group);
+        }
+      }
+    }
   }
 }
